With content matching turned on, the duplicate scan reads every file in a same-size group from start to end and hashes it, even when the files differ in their very first bytes. When names are ignored, or many large files share a size, this means reading gigabytes of data that can never yield a match. Files that cannot be duplicates should be ruled out by reading only their beginning. Only files whose opening bytes match another file's should be read in full. The groups reported, the per-file progress and the files left out must not change.

Today FindDuplicates groups the collected files by size, and by upper-cased file name unless IgnoreName is set. For every member of a candidate group with more than one file it calls HashOf when MatchHash is on. HashOf opens the file and runs MD5 over the whole stream. Only after every member is hashed are the hashes grouped, and groups of two or more are reported. So the cost of a candidate group is always the sum of its members' sizes. It does not matter whether two files differ in their first byte or only in their last.

That is the weak point. Equal size is a cheap filter but a coarse one, and with IgnoreName it is the only filter before hashing. Take two 200 MB files of equal size whose first bytes differ. Today the scan reads 400 MB, gets two different hashes, and reports nothing. A short look at the start of each file would have shown the same answer. For media files and archives, which are large and often share round sizes, this is most of the scan's time.

The fix I want is a two-step hash inside each candidate group. First, hash a fixed prefix of every member. Only members whose prefix hash also belongs to another member of the group are read in full. A member with a unique prefix cannot be a duplicate of anything in its group, so it drops out exactly as an unreadable file does today. I pick 64 KB for the prefix. That is large enough to skip past most file headers, which is where same-format files look alike, and small enough that reading it for every member costs little. It goes into a private constant next to BytesPerMB.

Within the prefix step I order the work so that every member's prefix is hashed before any full read starts. The set of shared prefixes depends on the whole group, so it cannot be known file by file. A new HashPrefixes method fills a dictionary from path to prefix hash, with null for an unreadable prefix. It breaks out of its loop when the token is cancelled. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer CollectFiles uses for its keys, so paths match the way they did during collection. I key by path rather than by the FindDataInfo object, so the lookup does not depend on how that type defines equality. From those values I build a HashSet of the prefixes that occur more than once.

The second step is the existing per-file loop, now over a materialised list of the group's members. That list also replaces the repeated candidate.Count() call, which was made once for every file. For each file, when hashing applies, the loop looks up its prefix. If the prefix is null or not in the shared set, the hash is null and the file is skipped by the existing hash != null check. Otherwise the loop calls the unchanged HashOf for the full MD5. Every key that reaches the final GroupBy is still a full-content MD5 string. The grouping, the batch, the GroupId numbering and the batch event are therefore exactly what they were for any file that could have matched.

I considered taking a shortcut for files no longer than the prefix, since their prefix hash already covers the whole content, and skipping the second read. I am leaving that out. The size that decides the candidate group was read during collection, and a file can grow before it is hashed. If two files were 1 KB at collection and later share their first 64 KB but differ after that, treating the prefix hash as final would report them as duplicates. Calling HashOf whenever the prefix is shared costs at most one more read of 64 KB per small file, and it keeps the rule that a reported group always has equal full hashes.

Reading the prefix needs care. Stream.Read may return fewer bytes than asked. The new PrefixHashOf therefore loops until it has filled its 64 KB buffer or Read returns zero. It then hashes only the bytes it actually read, using ComputeHash with an offset and count. It catches IOException and UnauthorizedAccessException and returns null, the same as HashOf does, so an unreadable file is treated the same way in both steps.

Per-file progress stays as it is. The second loop still increments processed once per member, singletons included, and raises TakingFileHashes with the file's path after that file's final decision. A full run still ends at processed == files.Count, and the events arrive in the same member order. The prefix step raises no events of its own. During it the reported progress pauses briefly for a large group, but no caller sees extra events or a changed count. Without MatchHash, or for a singleton, hashing is false and the hash stays "", so those paths behave exactly as before.

Cancellation keeps its meaning. If the token is set while prefixes are being read, HashPrefixes stops early. FindDuplicates checks the token right after it and returns before any event for that group, just as the old loop returned before the first file it had not handled. The existing check at the top of the per-file loop stays, so a cancel during full hashing still stops at the next file. Because cancellation cannot be undone, when the check after HashPrefixes passes, the dictionary holds every member, and the later lookup by path cannot miss.

Here are two examples for a candidate group under IgnoreName with MatchHash. First, files A and B, both 10 MB, whose first bytes differ. Today both are read in full, two distinct hashes go into hashed, and the Count() > 1 filter drops them. With the change, 64 KB of each is read, the prefixes differ, the shared set is empty, both hashes are null, hashed stays empty, and again nothing is reported. Both runs raise two TakingFileHashes events with processed going 1, 2. Second, A and B identical, plus C of the same size that matches them in its first 64 KB but differs later. Today three full reads produce one group {A, B}. With the change, three prefix reads put one prefix in the shared set, all three are read in full, and the same group {A, B} gets the same next groupId.

The comments have to follow the code. The header comment says each group is split by MD5, so I add that a file is read in full only when its first 64 KB match another member's. The class summary and the FindDuplicates summary get the same point. The comment on the null hash now covers unshared prefixes as well as unreadable files. The "singletons are not hashed" comment moves up to where the hashing flag is decided.

Nothing callers use changes shape. Scan and Clean keep their signatures, and the event arguments are filled the same way. FindDataInfo objects are still the ones collected, so their GroupId still persists for Clean. The existing tests that run Scan on real folders should see the same events.

A test should pin down the cases the prefix step could get wrong. Two equal-size files that are identical in their first 64 KB and differ afterwards must not be grouped. Two large identical files must be grouped. Equal-size files that differ in their first byte must produce no batch but still count toward FilesProcessed. A file that cannot be opened must stay out of every group. The final TakingFileHashes event must still carry processed equal to the number of collected files.

@@ -1,7 +1,8 @@
 /*
  * Finds duplicate files in two background phases and deletes the files it is given in a third.
  * Scan first walks the folders into a list of candidate files, keyed by path. It then groups them
- * by size, and by name unless names are ignored, and splits each group by MD5. The progress event
+ * by size, and by name unless names are ignored, and splits each group by MD5, reading a file in
+ * full only when its first 64 KB match those of another member of its group. The progress event
  * carries each group of two or more as a batch. The FindDataInfo objects reported are the ones
  * later passed back to Clean, which deletes them one by one and reports its own progress. Both
  * events are raised on the worker thread.
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Finds duplicates by size, then MD5 of the content and/or file name, and deletes chosen files.
+    /// Content is hashed in two steps, so files that differ early are never read to the end.
     /// </summary>
     public class DuplicateFileScanService : IDuplicateFileScanService
     {
@@ -27,6 +29,12 @@
         /// The product with an int option is computed as long.
         /// </summary>
         private const long BytesPerMB = 1024 * 1024;
+
+        /// <summary>
+        /// How much of each file is hashed first. Members of a candidate group whose first bytes
+        /// differ can't be duplicates, so only those sharing this prefix are read in full.
+        /// </summary>
+        private const int PrefixBytes = 64 * 1024;
 
         public event EventHandler<DuplicateFileScanProgessEventArgs> DuplicateFileScanProgressUpdated;
         public event EventHandler<DuplicateFileCleanProgessEventArgs> DuplicateFileCleanProgressUpdated;
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Groups candidates of equal size (and name unless ignored), splits them by content hash
-        /// when asked, and reports each group of two or more with a fresh GroupId.
+        /// when asked (a prefix hash first, so only files sharing their first bytes are read in
+        /// full), and reports each group of two or more with a fresh GroupId.
         /// </summary>
         private void FindDuplicates(List<FindDataInfo> files, DuplicateScanOptions options, CancellationToken token)
         {
@@ -140,16 +149,35 @@
             int groupId = 0;
             foreach (var candidate in candidates)
             {
+                var members = candidate.ToList();
                 var hashed = new List<KeyValuePair<string, FindDataInfo>>();
-                foreach (var file in candidate)
+                // Singletons are not hashed. Without MatchHash every hash is "", so a whole
+                // candidate group of two or more becomes one duplicate group.
+                bool hashing = options.MatchHash && members.Count > 1;
+                // Every member's prefix is hashed before any full read, so a file is read in full
+                // only when another member of its group starts with the same bytes.
+                var prefixes = hashing ? HashPrefixes(members, token) : null;
+                if (token.IsCancellationRequested)
+                    return;
+                var shared = hashing
+                    ? new HashSet<string>(prefixes.Values.Where(p => p != null).GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key))
+                    : null;
+
+                foreach (var file in members)
                 {
                     if (token.IsCancellationRequested)
                         return;
 
-                    // Singletons are not hashed. Without MatchHash every hash is "", so a whole
-                    // candidate group of two or more becomes one duplicate group.
-                    string hash = options.MatchHash && candidate.Count() > 1 ? HashOf(file.FullPath) : "";
-                    // A null hash means an unreadable file, which is left out of every group.
+                    string hash = "";
+                    if (hashing)
+                    {
+                        // The full hash is taken even when the prefix covers the file's recorded
+                        // size, since the file may have grown since it was collected.
+                        string prefix = prefixes[file.FullPath];
+                        hash = prefix != null && shared.Contains(prefix) ? HashOf(file.FullPath) : null;
+                    }
+                    // A null hash means an unreadable file, or one whose prefix no other member
+                    // shares; either is left out of every group.
                     if (hash != null)
                         hashed.Add(new KeyValuePair<string, FindDataInfo>(hash, file));
 
@@ -174,6 +202,49 @@
         }
 
         /// <summary>
+        /// Maps each member's path to the MD5 of its first PrefixBytes, or to null when it can't
+        /// be read. Stops early when cancelled; the caller checks the token afterwards.
+        /// </summary>
+        private static Dictionary<string, string> HashPrefixes(List<FindDataInfo> members, CancellationToken token)
+        {
+            // Paths compare as in CollectFiles, where each was added once.
+            var prefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in members)
+            {
+                if (token.IsCancellationRequested)
+                    break;
+
+                prefixes[file.FullPath] = PrefixHashOf(file.FullPath);
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// The MD5 of the first PrefixBytes of the file (all of it when shorter), or null when it
+        /// can't be read.
+        /// </summary>
+        private static string PrefixHashOf(string path)
+        {
+            try
+            {
+                using (var md5 = MD5.Create())
+                using (var stream = File.OpenRead(path))
+                {
+                    var buffer = new byte[PrefixBytes];
+                    int read = 0;
+                    int n;
+                    // Read may return fewer bytes than asked, so it loops until the buffer is
+                    // full or the file ends.
+                    while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+                        read += n;
+                    return BitConverter.ToString(md5.ComputeHash(buffer, 0, read));
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
         /// The MD5 of the file's content, or null when it can't be read.
         /// </summary>
         private static string HashOf(string path)
